Purging the obsolete columns from SealedRoads always covers SealedRoads_archived as well. A database without the archived table, or one whose archive has to stay as it is, cannot have just its live table cleaned up. Whoever constructs PurgeObsoleteColumns065_SealedRoads should be able to ask for the live table alone, in which case nothing is queued for the archive. The description should then say that the archived table was left out. The ID must be the same either way, and constructing the class with no arguments must keep doing both tables under today's description.

The class does its work while it is being constructed: the helper calls receive the inherited SqlQueryCommand, the live-table section goes first and the archived section follows. The only constructor takes no arguments, and nothing between the last live call, the one for networkUnit2, and the start of the archived section asks whether the archive is wanted. Creating an instance therefore always means both tables.

That is awkward for a database that has no SealedRoads_archived. The helpers probably produce SQL that names the table directly, and IgnoreError is set to false, so I expect a missing table to make the whole run fail rather than be passed over. How the helpers treat a missing table still has to be checked. The gap exists whatever the answer is, because someone who wants to leave an existing archive alone has no means of saying so either.

The choice has to be made at construction time. By the time a caller holds an instance, the archived steps are already on the command, so a settable property would come too late to prevent them. That points to a constructor argument, and I call it includeArchivedTable so that a call passing false reads as what it does. The body moves into the constructor that takes the argument, and the parameterless one chains to it with true.

I prefer two constructors to a single one with a default value. The program builds this class with no arguments and hands it to addPatch, and either form would satisfy that call. But if anything creates these classes through reflection, it probably looks for a true parameterless constructor, and a default value does not provide one. Keeping the real one costs very little.

Another route would be to test for the archived table and skip it silently. I don't want that here. It would need a database query in the middle of construction, and it would hide a missing table on an installation that is supposed to have one. With an explicit argument, the person who knows the database makes the decision, and an unexpected absence can still surface as an error.

For the skip itself, a plain return just ahead of the archived section is enough. The live section is complete at that point, and everything after it concerns SealedRoads_archived, including the setup of SealedRoads_archived_obsolete. The position matters: if the return came any later, a live-only run could still ask for an obsolete table with no source to go with it. Wrapping the long list in a condition would do the same job, but it would re-indent every archived call for no gain.

Description needs care because it is a label people read. Today it returns "Purge obsolete columns from SealedRoads" even though the archive is handled too. I leave that text exactly as it is for the default form, since it may be displayed or recorded somewhere. The live-only form gets "Purge obsolete columns from SealedRoads (archived table left out)", so the two can be told apart. I store the choice as liveTableOnly, the inverse of the argument, because an unset bool is false: if the base class happened to read Description during its own construction, it would still get the usual text.

The ID is the less obvious question. I keep one Guid for both forms. The live steps are identical in each, so a second identity could lead a database to run them twice, once under each ID. The price is that code which compares IDs sees a live-only run and a full run as the same thing, so a database that took the short form probably won't be offered the archived steps later. That is acceptable if the argument is a one-time decision per database, but it has to be written down, so I put it in the comments on ID and on the new parameter.

Two constructions show the difference. With no arguments, the present code queues the live section, then the archived one, and reports the usual description; under the new code the call chains with true, liveTableOnly is false, the return is not taken, and the result is the same. Passing false does not compile at present. Under the new code it sets liveTableOnly to true, queues the live section down to networkUnit2, returns before archivedObsoleteTableName is even declared, and reports the longer description.

A test should pin down three things. The parameterless form and an explicit true should leave identical command content, with both tables named. The false form should leave content that mentions SealedRoads_obsolete and never SealedRoads_archived. All forms should return the same ID, while only the false form has the longer description. The comments that speak of a single constructor and a fixed label also stop being accurate, so I reword them along with the code.

@@ -5,8 +5,10 @@
  * each of 39 listed columns, passing that same obsolete table name each time. Every call receives
  * the inherited SqlQueryCommand, so all of the work is handed to that one shared object while the
  * patch is being constructed. The live-table section runs before the archived one, and the two
- * sections list the same columns in the same order. ID and Description give the patch a fixed
- * identity and a label.
+ * sections list the same columns in the same order. The archived section can be left out through
+ * a constructor argument, for a database whose archived table is missing or must not be touched;
+ * the parameterless constructor always includes it. ID gives the patch a fixed identity, and
+ * Description gives it a label that says when the archived table is left out.
  */
 using System;
 using MyData.Components.Patch;
@@ -14,36 +16,63 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// All of the patch's work is done in its constructor; the class adds no other methods, and
-    /// apart from the constructor it overrides only ID and Description.
+    /// All of the patch's work is done during construction; the class adds no other methods, and
+    /// apart from the constructors it overrides only ID and Description.
     /// </summary>
     internal class PurgeObsoleteColumns065_SealedRoads : SqlPatch
     {
+        // True when SealedRoads_archived is left out. It is stored in this sense so that the
+        // default value, false, stands for the usual patch that covers both tables.
+        private readonly bool liveTableOnly;
+
         /// <summary>
         /// Each read builds a new Guid from the same literal, so the value never changes between
         /// reads and the patch keeps a stable identity. Do not change or reuse the literal in
         /// another patch, because code that compares IDs would then treat the two as the same
-        /// patch.
+        /// patch. The value is the same whether or not the archived table is included, so a
+        /// database should be given one form or the other, not both in turn.
         /// </summary>
         public override Guid ID {
             get { return new Guid("83704ba6-d4c5-47b0-ae5f-1db632f01e7d"); }
         }
 
         /// <summary>
-        /// A fixed, human-readable label for the patch. It names only the live table, although the
-        /// constructor also handles SealedRoads_archived.
+        /// A human-readable label for the patch. The usual label names only the live table,
+        /// although SealedRoads_archived is handled as well. When the archived table is left out,
+        /// the label says so, so that the two forms can be told apart.
         /// </summary>
         public override string Description {
-            get { return "Purge obsolete columns from SealedRoads"; }
-        }
-
-        /// <summary>
-        /// Builds the whole patch by calling the helpers in a fixed order on the shared
+            get {
+                if (liveTableOnly)
+                {
+                    return "Purge obsolete columns from SealedRoads (archived table left out)";
+                }
+                return "Purge obsolete columns from SealedRoads";
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole patch, covering both SealedRoads and SealedRoads_archived.
+        /// </summary>
+        public PurgeObsoleteColumns065_SealedRoads()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the patch by calling the helpers in a fixed order on the shared
         /// SqlQueryCommand. Creating an instance is therefore enough to perform every step; there
         /// is no separate method to call afterwards.
         /// </summary>
-        public PurgeObsoleteColumns065_SealedRoads()
+        /// <param name="includeArchivedTable">
+        /// True to handle SealedRoads and then SealedRoads_archived. False to handle SealedRoads
+        /// alone. Both forms share one ID, so code that compares IDs will not see the archived
+        /// steps as still outstanding after a run without them.
+        /// </param>
+        public PurgeObsoleteColumns065_SealedRoads(bool includeArchivedTable)
         {
+            liveTableOnly = !includeArchivedTable;
+
             // The flag is set before any helper call, so it is already in place while the steps
             // below are added.
             IgnoreError = false;
@@ -121,6 +150,13 @@
                 Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoads", "networkMeasure2", normalObsoleteTableName);
                 Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoads", "networkUnit2", normalObsoleteTableName);
 
+                // Everything below concerns SealedRoads_archived, including the setup of its
+                // obsolete table. Stopping here leaves only the live-table steps on the command.
+                if (liveTableOnly)
+                {
+                    return;
+                }
+
                 // The archived section uses its own obsolete table name, so columns taken from
                 // SealedRoads_archived are never named together with SealedRoads_obsolete.
                 string archivedObsoleteTableName = "SealedRoads_archived_obsolete";
